In the GC step of the TVA harmonisation, the real cause of a failure can be lost. If the call to GC throws and releasing the interop sender then throws as well, only the release error comes out, and it says nothing about why the TVA codes were not harmonised. The failure of the GC call itself must always be the one that surfaces. A release error after a successful call must still be raised as it is today.

The GC step creates a HarmonisationDossierInteropSender in a using statement and returns what HarmoniserTvaGc gives back. A using statement disposes its resource in an implicit finally. In C#, an exception thrown from a finally replaces the one already travelling up the stack. So when the call throws and Dispose throws too, the first exception is dropped without trace and the caller gets the second. Whether this sender's Dispose really throws still has to be checked in its own class. It is an interop sender, though, so it probably closes some form of channel, and closing right after a failed exchange is when trouble is most likely.

Two cases show the difference. Suppose HarmoniserTvaGc throws a TimeoutException and Dispose then throws an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException, which describes the clean-up and not the harmonisation. Under the new lines it receives the TimeoutException. Now suppose HarmoniserTvaGc returns its BusinessResult and Dispose throws the InvalidOperationException. Today that exception comes out, and it still does afterwards, because there is no earlier failure for it to hide.

I considered keeping the using statement and wrapping a catch around the call, but the replacement happens at the closing brace of the using, so an inner catch cannot prevent it. Remembering the first exception and throwing it again from outside would work, at the price of extra care to preserve its stack trace. An explicit try/finally is simpler: the original exception is never caught, so it keeps its type and its stack. Only the disposal needs guarding, and the guard needs one piece of information, namely whether the call completed. That is the appelTermine flag, set just after HarmoniserTvaGc returns.

I do not want to swallow every disposal error. After a successful call, hiding it would be a new behaviour that nobody asks for, and it could conceal a real release problem. The small helper therefore rethrows with a bare throw when the call had completed, and stays silent only when another exception is already on its way. It takes the sender as an IDisposable, which the present using statement already requires, so it works even if Dispose is implemented explicitly.

The remaining paths keep their outcome. If the sender's constructor throws, there is nothing to dispose and the exception leaves directly, as now. If only the call throws and Dispose is quiet, the call's exception comes out in both versions. A BusinessResult that reports a business error without throwing counts as a completed call and is returned untouched. FournisseurExecutableHarmonisation builds this harmoniser from the execution parameters and the notifiable, and that constructor call is not affected. The header comment should mention the new guarantee beside its description of the GC step.

A test should pin down the four combinations of call and disposal, each succeeding or throwing, and check that disposal is attempted exactly once in each. The sender is created inside the method, so such a test probably needs a substitute at the interop level. The combination that matters most is the double failure, where the exception observed must be the very one thrown by HarmoniserTvaGc.

@@ -2,7 +2,8 @@
  * Harmonises the TVA codes of a dossier through HarmoniseurConceptBase, typed on TVA and
  * CorrespondanceTVA. Like the journaux harmoniser, it overrides MessageTraitement, a NET step that
  * calls IHarmonisationDossierService.HarmoniserTVA, and a GC step that calls HarmoniserTvaGc on
- * the dossier interop sender. It has no Delphi step of its own.
+ * the dossier interop sender. An exception from that call reaches the caller even when disposing
+ * the sender fails in turn. It has no Delphi step of its own.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.Harmoniseurs
 {
@@ -40,9 +41,38 @@
         protected override Lanlavik.Data.BusinessResult ExecuterTraitementGC(Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.Interop.HarmoGcInterop paramHarmoGc)
         {
             // The sender lives only for the HarmoniserTvaGc call and is disposed when that call
-            // returns.
-            using (var harmoInterop = new Interop.HarmonisationDossierInteropSender())
-                return harmoInterop.HarmoniserTvaGc(paramHarmoGc);
+            // returns or throws. A using block would let an exception from Dispose replace the
+            // one thrown by the call.
+            var harmoInterop = new Interop.HarmonisationDossierInteropSender();
+            bool appelTermine = false;
+            try
+            {
+                var resultat = harmoInterop.HarmoniserTvaGc(paramHarmoGc);
+                appelTermine = true;
+                return resultat;
+            }
+            finally
+            {
+                LibererSender(harmoInterop, appelTermine);
+            }
+        }
+
+        #endregion
+
+        #region Méthodes Privées
+
+        private static void LibererSender(global::System.IDisposable sender, bool appelTermine)
+        {
+            try
+            {
+                sender.Dispose();
+            }
+            catch
+            {
+                // After a failed call, the exception of the call is already on its way up.
+                if (appelTermine)
+                    throw;
+            }
         }
 
         #endregion
